The save-slot tests check the slot they act on but never that the other slots are left alone. Picking, deleting or finishing the intro in one slot could also write into another slot's keys, or show one slot's data in another slot's row, and every test would still pass. The gold check when deleting a used slot matches the label on any slot. The re-asked delete check passes even if two popups are showing. The tests should pin down that each slot action stays within its own slot's keys and labels, and that exactly one popup shows.

The header says a slot's keys begin with the slot's index, and the tests lean on that. They seed keys such as "1pg" and read back keys such as "0in" and "2in". Each test only looks at the slot it acts on. Nothing checks that the other two prefixes come through untouched. A save-slot screen can easily get this wrong, for example by resetting with a loop over all slots or by writing to a fixed prefix.

Take DeletingAUsedSlotAsksThenResetsItsKeys. It seeds only prefix 1. After the confirm it asserts that "1s" and "1pg" read 0, "1dd" reads 1 and "1pp" reads 5. Suppose confirming the second slot also zeroed the first slot's keys. No key from prefix 0 or 2 exists in that run, so every assertion still holds. The label check before it is weaker still. "usedSlotGold: Gold: 300" is matched as a substring of the whole shown text, so it passes whichever row draws that gold. The other test that reads slot labels writes the full path, such as "slots[1]/usedSlotHolder/usedSlotCharLevel". I want this one anchored the same way, to "slots[1]/usedSlotHolder/usedSlotGold: Gold: 300".

I will fix this in the tests rather than build one shared "all other slots unchanged" check. Each test has different neighbours and different keys that matter, so the plain per-test assertions are clearer. For the delete test I seed a used first slot with "0s" set to 1 and "0pg" set to 50, and a used third slot with "2s" set to 1 and "2dd" set to 7. After the confirm, these four keys must still read 1, 50, 1 and 7. The same show must draw "slots[0]/usedSlotHolder/usedSlotGold: Gold: 50" and the third slot's "Deepest dungeon reached: 7". The existing "slots[1]/newSlotHolder/newSlotDescription" check stays. I keep the show result in the shown variable so the neighbour labels are read from the same screen.

Here is one example input. A delete that resets every prefix rather than only prefix 1 passes today. Under the new lines it fails at the "0s" assertion, because that key reads 0 rather than 1. A screen that draws slot 1's gold on row 0 also passes the old substring check. The anchored check fails because the text sits under slots[0], not slots[1].

SelectingANewSlotMarksItUsedAndPlaysTheIntro promises in its name that the slot is marked used. It only shows this through the labels drawn after Restart. I add a check that "1s" reads 1, which is the key the delete test treats as the used flag. "0s" and "2s" must still read 0, the default for an unset key. The first and third rows must still show their newSlotHolder description. A new game that also flagged the first slot would then fail, where today it passes because only slots[1] is read.

DeletingAnUnusedSlotOnlySaysSo is named for saying so and nothing more, yet today it only checks the popup title and that the popup object goes away. I give it a used first slot with 120 gold as a neighbour. After OK closes the first popup, "1s" must still read 0, and "0s" and "0pg" must keep 1 and 120. Refusing the delete then has to leave every slot as it was. The second slot is still unset, so the "Cannot delete!" title it expects does not change.

The last part of that test says the popup stays for its answer when asked again while the previous popup is still closing. The check is a Contains on the title, which would also pass if the old popup lingered next to the new one. The timeline sets the count. OK is sent, then 0.3 s pass, then the delete is asked again and 1 s passes before show. That puts show 1.3 s after OK. The comment above the earlier Assert.Null says the popup is gone within the second that follows OK, so the old one has left by then. Exactly one "PopupHandler/popupTitle:" line must appear.

For this count I need a small private helper that counts substring occurrences. The shown value is a string, since the tests match partial lines such as "usedSlotGold" with Contains. I use IndexOf with ordinal comparison and step past each match. I qualify System.StringComparison and System.Math in full rather than adding using System. The file calls Object.FindObjectsOfType, and with System imported Object would become ambiguous between UnityEngine and System. The step is at least one character, so an empty part cannot loop forever, though the only caller passes a fixed non-empty title prefix.

The two intro tests get the same treatment in small form. TheIntroStepsThroughItsFramesThenRecordsItWasSeen runs the first slot and already checks "0in". It should also show that "1in" and "2in" stay 0. SkippingTheIntroGoesToTheMenuWhenTheMenuTutorialsHaveRun acts on the third slot. It should leave "0in" and "1in" at 0 and must not mark the first or second slot used, so "0s" and "1s" stay 0. An intro handler that records "seen" under a fixed prefix would be caught by whichever of these two tests does not use that prefix.

Edge cases I considered. Seeding only "0s" and "0pg" for a neighbour mirrors the third-slot test, which seeds "2s" plus tutorial keys and treats that as a used slot. A used slot without its full set of keys should therefore be drawable. The extra neighbours in the delete tests do not change which popup appears for the second slot. Its own keys are unchanged, so the existing title checks keep their meaning. No existing assertion is removed or loosened. The gold check only becomes stricter, and the final label check reads the same text through a variable.

The header comment gets one sentence saying the slot tests also check that the other slots' keys are left as they were. A reader then knows why neighbours are seeded in tests that only act on one slot.

@@ -3,7 +3,8 @@
  * runs text commands in order (wait, send an object a button, show the drawn labels). It then
  * checks the loaded scene, the shown text and the PlayerPrefs keys left behind. Keys for a slot
  * begin with the slot's index, so the first slot's keys start with 0, the second's with 1 and the
- * third's with 2.
+ * third's with 2. Tests that act on one slot also check that the other slots' keys and labels are
+ * left as they were.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -45,31 +46,47 @@
             var shown = play.Do("wait 1", "show");
             Assert.Contains("slots[1]/usedSlotHolder/usedSlotCharLevel: Finn Lv.1", shown);
             Assert.Contains("slots[1]/usedSlotHolder/usedDungeonLevel: Deepest dungeon reached: 1", shown);
+            // Only the second slot is marked used (key 1s); the first and third stay empty, both
+            // in their keys and on screen.
+            Assert.Equal(1, PlayerPrefs.GetInt("1s"));
+            Assert.Equal(0, PlayerPrefs.GetInt("0s"));
+            Assert.Equal(0, PlayerPrefs.GetInt("2s"));
+            Assert.Contains("slots[0]/newSlotHolder/newSlotDescription", shown);
+            Assert.Contains("slots[2]/newSlotHolder/newSlotDescription", shown);
         }
 
         [Fact]
         public void DeletingAnUnusedSlotOnlySaysSo()
         {
-            using var play = new Play();
+            // A used first slot (prefix 0) with 120 gold sits next to the empty second slot.
+            using var play = new Play(null, "0s=int:1", "0pg=int:120");
             var shown = play.Do("wait 1", "send SlotSelectionHandler DeleteSecondSlot", "wait 1", "show");
             Assert.Contains("PopupHandler/popupTitle: Cannot delete!", shown);
             // OK closes the popup, and its object is gone within the second that follows.
             play.Do("send PopupHandler OkButton", "wait 1");
             Assert.Null(GameObject.Find("PopupHandler"));
-            // Asked again while the last answer's popup is still closing, it stays for its answer.
+            // Refusing the delete leaves the empty slot empty and the used first slot as it was.
+            Assert.Equal(0, PlayerPrefs.GetInt("1s"));
+            Assert.Equal(1, PlayerPrefs.GetInt("0s"));
+            Assert.Equal(120, PlayerPrefs.GetInt("0pg"));
+            // Asked again while the last answer's popup is still closing, it stays for its answer,
+            // and by the time it is shown the closing one is gone, so only one popup is up.
             shown = play.Do("send SlotSelectionHandler DeleteSecondSlot", "wait 1", "send PopupHandler OkButton", "wait 0.3",
                 "send SlotSelectionHandler DeleteSecondSlot", "wait 1", "show");
             Assert.Contains("PopupHandler/popupTitle: Cannot delete!", shown);
+            Assert.Equal(1, Occurrences(shown, "PopupHandler/popupTitle:"));
         }
 
         [Fact]
         public void DeletingAUsedSlotAsksThenResetsItsKeys()
         {
             // A used second slot (prefix 1) with 300 gold, deepest floor 12 and the intro marked
-            // as seen.
-            using var play = new Play(null, "1s=int:1", "1pg=int:300", "1dd=int:12", "1c00l=int:4", "1in=int:1");
+            // as seen, between a used first slot with 50 gold and a used third slot at floor 7.
+            using var play = new Play(null, "0s=int:1", "0pg=int:50",
+                "1s=int:1", "1pg=int:300", "1dd=int:12", "1c00l=int:4", "1in=int:1",
+                "2s=int:1", "2dd=int:7");
             var shown = play.Do("wait 1", "show");
-            Assert.Contains("usedSlotGold: Gold: 300", shown);
+            Assert.Contains("slots[1]/usedSlotHolder/usedSlotGold: Gold: 300", shown);
             shown = play.Do("send SlotSelectionHandler DeleteSecondSlot", "wait 1", "show");
             Assert.Contains("PopupHandler/popupTitle: Are you sure?!", shown);
             // Confirming resets the slot: 1s and 1pg go to 0 and 1dd back to 1, and 1pp, never set
@@ -79,7 +96,15 @@
             Assert.Equal(0, PlayerPrefs.GetInt("1pg"));
             Assert.Equal(1, PlayerPrefs.GetInt("1dd"));
             Assert.Equal(5, PlayerPrefs.GetInt("1pp"));
-            Assert.Contains("slots[1]/newSlotHolder/newSlotDescription", play.Do("show"));
+            shown = play.Do("show");
+            Assert.Contains("slots[1]/newSlotHolder/newSlotDescription", shown);
+            // The first and third slots keep their keys and stay shown as used.
+            Assert.Equal(1, PlayerPrefs.GetInt("0s"));
+            Assert.Equal(50, PlayerPrefs.GetInt("0pg"));
+            Assert.Equal(1, PlayerPrefs.GetInt("2s"));
+            Assert.Equal(7, PlayerPrefs.GetInt("2dd"));
+            Assert.Contains("slots[0]/usedSlotHolder/usedSlotGold: Gold: 50", shown);
+            Assert.Contains("slots[2]/usedSlotHolder/usedDungeonLevel: Deepest dungeon reached: 7", shown);
         }
 
         [Fact]
@@ -94,6 +119,9 @@
             for (int i = 0; i < 6; i++) play.Do("send IntroHandler NextFrame", "wait 1.5");
             Assert.Equal("0.2 - Menu Tutorial", Application.loadedLevelName);
             Assert.Equal(1, PlayerPrefs.GetInt("0in"));
+            // Only the first slot records the intro as seen.
+            Assert.Equal(0, PlayerPrefs.GetInt("1in"));
+            Assert.Equal(0, PlayerPrefs.GetInt("2in"));
         }
 
         [Fact]
@@ -106,6 +134,21 @@
             play.Do("wait 1", "send SlotSelectionHandler ThirdSlot", "wait 1", "send IntroHandler SkipIntro", "wait 1");
             Assert.Equal("0.2 - Menu", Application.loadedLevelName);
             Assert.Equal(1, PlayerPrefs.GetInt("2in"));
+            // Skipping in the third slot neither marks the other slots used nor their intro seen.
+            Assert.Equal(0, PlayerPrefs.GetInt("0in"));
+            Assert.Equal(0, PlayerPrefs.GetInt("1in"));
+            Assert.Equal(0, PlayerPrefs.GetInt("0s"));
+            Assert.Equal(0, PlayerPrefs.GetInt("1s"));
+        }
+
+        /// <summary>How many times part occurs in text, counting on from the end of each match.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + System.Math.Max(part.Length, 1), System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
